A zone only loads its content while a crawler stands inside the polygon. Game code that needs the content with nobody there, such as a camera shot of an empty area or the run-up to a teleport, has no way to ask for it, and the content unloads as soon as the last crawler has been gone long enough. Let scripts keep a zone streamed for as long as they need it, optionally skipping the load delay, without counting as crawlers. Several scripts may do so at once, and a destroyed one must not pin the zone. Show it in the debug text.

The decision to load or unload sits in checkAliveState. It computes has from localCrawlers.Count>0, compares it with alive, and on a change arms one timer and unprimes the other. The crawler list is therefore the only input. Nothing outside that list can bring a zone to life or stop it from going quiet, and that is the gap for a script that needs the content while nobody is in the polygon.

The obvious workaround is a fake crawler put into localCrawlers, which is public. It does not hold up. solvePolyGroupOverlap clears the list and refills it from the manager's crawlers by testing their pivots, so a fake entry vanishes at the next rebuild. Adding to the list directly also does not run checkAliveState, so no timer is armed at that moment. A fake would besides make HasCrawlers true, which is a lie to anyone asking whether somebody is there.

So I want a second, independent reason for being alive. I keep a private list of holders next to localCrawlers, expose IsHeld, and let has become true when either list has an entry. Everything downstream of has stays as it is: the transition test, the mutual unpriming of the two timers, and the use of unstreamDelay when the zone goes quiet. A hold therefore goes through the same timing as a crawler and needs no loading path of its own.

I considered a plain public bool that scripts set to keep the zone loaded. It is shorter, but two scripts sharing a zone would switch each other off, and a field write cannot call checkAliveState. A counter solves the sharing but trusts every caller to balance its calls exactly. Recording the owner gives sharing and tolerance together: holding twice with the same owner leaves one entry, and one releaseStream is enough to end it.

Take an empty zone where alive is false and a camera script wants the content. Under the present lines has is false, it equals alive, and nothing happens however often the state is checked. Under the new lines holdStream(cam) puts one entry in holders, has is true, alive flips to true, tempoAlive is primed with streamDelay and tempoUnalive is unprimed. From there updateStream counts the delay down on its existing branch.

Now take the same zone with one crawler inside that then leaves. Today the count drops to 0, has is false while alive is true, and tempoUnalive is primed with unstreamDelay. With a hold in place has stays true, no transition occurs and the unload timer is not armed. When the owner later calls releaseStream, the holders list is empty, has turns false, and only then does the unload delay start, at its full length.

The option to skip the delay needs more care than passing noDelay along. checkAliveState looks at noDelay only on a transition. If a crawler has just entered, alive is already true and tempoAlive is partway through streamDelay, so a hold asking for no delay would be ignored and wait out the rest. holdStream therefore re-primes the timer when noDelay is set and tempoAlive is still primed. If the timer has already fired, it is not primed and nothing is restarted.

That gives two places that arm the load timer with the same choice of value, so I move the choice into a small primeAlive helper. It keeps 0.001f for the no-delay case and carries the explanation of why zero would never fire. On the path through a fresh transition the value is simply written twice, 0.001f both times, which is harmless. With a timer at 0.4 left, a hold with noDelay brings it down to 0.001f, while a hold without it leaves 0.4 alone.

I keep that shortening inside holdStream rather than in checkAliveState. Crawler entries also reach checkAliveState with a noDelay value, and changing what it does when there is no transition would alter their timing too. This work is about scripts holding a zone, and a crawler joining an already living zone should get what it gets today.

The owner type is UnityEngine.Object, because the likeliest failure is an owner that disappears before it releases: a scene goes away in the middle of a shot and the zone stays loaded for good. updateDelayed already does the periodic clean-up of crawlers, so I let it drop owners that compare equal to null, which is how Unity reports destroyed objects, and then re-evaluate the state. It sits after the early return for alive being false, which is safe because a held zone is always alive. If that clean-up makes alive false, there are no crawlers left and the loop over them has nothing to do. I spell out UnityEngine.Object in full because the bare name would clash with the one in System. A null owner is refused up front, since it could never give the zone back in any meaningful way.

Two existing operations need a decision. A rebuild through solvePolyGroupOverlap should not end holds, because it is about crawlers and the manager knows nothing of the owners; its comments have to say that a zone without crawlers goes quiet only if it is not held either. clearActivity sets alive to false, so leaving holders behind would contradict that state, and the next check would bring the zone back. I drop the holds there, and an owner that still needs the content must hold again. Its late releaseStream finds no entry and returns without touching anything.

For existing callers the surface only grows. GetCrawlingPoly still answers about crawlers, crawlers still receive onStreamPolyEnter with the zone, and the tests that set neighbours to an empty array have nothing new to fill in. HasCrawlers keeps its meaning. What does still have to be checked is whether whoever drives the zones skips updateDelayed for those without crawlers; if so, a destroyed owner would go unnoticed there. The debug text gains a holder count, because a zone that reads alive with zero crawlers would otherwise look like a bug.

One limit I accept is that a hold does not tell its owner when the content has arrived. It only asks for it, so a teleport that must not land early needs its own wait. Adding a completion signal would mean tracking loads that finish after a release, and that is a separate question from keeping the zone alive.

Tests should pin down that a hold on an empty zone makes it held while HasCrawlers stays false, that two owners need two releases and a repeated hold needs only one, and that a rebuild with an empty crawler list leaves a held zone alive. They should also cover a hold with noDelay taken while the ordinary delay is running, an owner destroyed before updateDelayed runs, and a release after clearActivity, which must not arm anything. The alive flag is private, but the debug text reports it, so the checks can probably go through stringify.

@@ -1,9 +1,11 @@
 /*
- * Polygon zone that streams the content named after its gameObject while crawlers are inside.
- * Membership is decided by whether a crawler's pivot overlaps the polygon. The first entry arms a
- * stream timer and the last exit arms an unstream timer. updateStream counts these down with
- * Time.deltaTime and calls MiomesStreamer, so it must run every frame. updateDelayed drops
- * crawlers that left or stopped crawling and hands moving crawlers to overlapping neighbour zones.
+ * Polygon zone that streams the content named after its gameObject while crawlers are inside or
+ * while a script holds it through holdStream.
+ * Membership is decided by whether a crawler's pivot overlaps the polygon. The first entry or hold
+ * arms a stream timer, and the unstream timer is armed once no crawler and no holder is left.
+ * updateStream counts these down with Time.deltaTime and calls MiomesStreamer, so it must run every
+ * frame. updateDelayed drops crawlers that left or stopped crawling, hands moving crawlers to
+ * overlapping neighbour zones and ends the holds of destroyed owners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 	TempoTimer tempoAlive, tempoUnalive;
 	bool alive;
 	public List<iStreamCrawler> localCrawlers = new List<iStreamCrawler>();
+	/// <summary>
+	/// Objects that want the content streamed without being inside the polygon. They are kept apart
+	/// from localCrawlers, so HasCrawlers and the crawler callbacks never see them.
+	/// </summary>
+	List<UnityEngine.Object> holders = new List<UnityEngine.Object>();
+	/// <summary>
+	/// True while at least one owner keeps this zone streamed, with or without crawlers.
+	/// </summary>
+	public bool IsHeld{
+		get{
+			return holders.Count > 0;
+		}
+	}
 	public bool HasCrawlers{
 		get{
 			return localCrawlers.Count > 0;
@@ -91,15 +106,16 @@
 	/// </summary>
 	public void solvePolyGroupOverlap(List<iStreamCrawler> managerCrawlers, bool noDelay = false){
 		
-		// Membership is rebuilt from the manager's list. A zone left without crawlers arms its
-		// unstream timer.
+		// Membership is rebuilt from the manager's list, holders are left alone. A zone left with
+		// neither crawlers nor holders arms its unstream timer.
 		localCrawlers.Clear();
 		foreach(var c in managerCrawlers){
 			if(overlap(c.getCrawlerPivot())){
 				onEnter(c, noDelay);
 			}
 		}
-		// If no crawler overlapped, alive turns false here and the unstream timer is armed.
+		// If no crawler overlapped and nobody holds the zone, alive turns false here and the
+		// unstream timer is armed.
 		checkAliveState();
 	}
 	public bool overlap(Transform pivot){
@@ -115,16 +131,52 @@
 		this.onExit(crawler);
 	}
 	
+	/// <summary>
+	/// Keeps the content of this zone streamed even with no crawler inside, e.g. for a camera shot or
+	/// ahead of a teleport. The hold lasts until releaseStream is called with the same owner, the
+	/// owner is destroyed, or clearActivity resets the zone.
+	/// noDelay skips the stream delay, including one that is already running.
+	/// </summary>
+	public void holdStream(UnityEngine.Object owner, bool noDelay = false){
+		if(owner == null){
+			return;
+		}
+		// A repeated hold adds no second entry, so one release per owner is always enough.
+		if(holders.Contains(owner)==false){
+			holders.Add(owner);
+		}
+		checkAliveState(noDelay);
+		// A crawler or another owner may have armed the normal delay before. That is no transition,
+		// so the remaining time has to be cut short here.
+		if(noDelay && tempoAlive.primed){
+			primeAlive(noDelay);
+		}
+	}
+	/// <summary>
+	/// Ends the hold of this owner. Content stays while crawlers or other owners need it, otherwise
+	/// the usual unstream delay starts.
+	/// </summary>
+	public void releaseStream(UnityEngine.Object owner){
+		// Nothing to do for an owner without a hold, e.g. after clearActivity.
+		if(holders.Remove(owner)==false){
+			return;
+		}
+		checkAliveState();
+	}
+
+	void primeAlive(bool noDelay){
+		// noDelay uses 0.001 rather than 0, because a zero timer reads as unprimed and
+		// would never fire.
+		tempoAlive.prime(noDelay? 0.001f : streamDelay);
+	}
 	void checkAliveState(bool noDelay = false){
-		bool has = localCrawlers.Count>0;
+		bool has = localCrawlers.Count>0 || IsHeld;
 		// Timers change only on a transition. Arming one timer unprimes the other, so the two are
 		// never primed together.
 		if(has != this.alive){
 			this.alive = has;
 			if(alive){
-				// noDelay uses 0.001 rather than 0, because a zero timer reads as unprimed and
-				// would never fire.
-				tempoAlive.prime(noDelay? 0.001f : streamDelay);
+				primeAlive(noDelay);
 				tempoUnalive.unprime();
 			}else{
 				tempoUnalive.prime(unstreamDelay);
@@ -167,7 +219,7 @@
 			// Returning here skips the stream branch while an unstream countdown is pending.
 			return;
 		}
-		// crawler around
+		// crawler around, or zone held by a script
 		if(tempoAlive.primed){
 			// stream delay expired
 			if(tempoAlive.updateTime()){
@@ -203,6 +255,10 @@
 		}
 		if(alive==false){
 			return;
+		}
+		// A destroyed owner compares equal to null and can no longer release, so its hold ends here.
+		if(holders.RemoveAll(h => h == null) > 0){
+			checkAliveState();
 		}
 		// Removing crawlers inside the loop is why --i follows onExit. The neighbour hand-off runs
 		// before the exit test, so a crawler crossing a border is entered next door before it
@@ -247,12 +303,15 @@
 		tempoAlive.unprime();
 		tempoUnalive.unprime();
 		localCrawlers.Clear();
+		// Holds end as well. An owner that still needs the content has to hold the zone again.
+		holders.Clear();
 		alive = false;
 	}
 	public override string stringify(){
 		return base.stringify()
 			+ stringifyFormatStatus(this.gameObject.activeInHierarchy, "go.active")
 			+ stringifyFormatStatus(this.alive, "alive")
-			+ "\ncrawlers.local x"+this.localCrawlers.Count;
+			+ "\ncrawlers.local x"+this.localCrawlers.Count
+			+ "\nholders x"+this.holders.Count;
 	}
 }
